When a lawnmower finishes its drive at the edge of the field, it simply vanishes in the middle of the last slot, which looks as if it was cut off rather than as if it drove away. Level designers should be able to set a distance per mower, so that one reaching the edge keeps rolling off the board in its direction, shrinking to nothing on the way. A mower stopped by a block or obstacle should still disappear where it stands. Mowers that do not set the distance must behave exactly as they do now.

DestroyLine steps from slot to slot for as long as the next one exists and holds neither a block nor an obstacle. When that loop ends it goes straight to RemoveTask and Destroy. Nothing distinguishes the two ways of ending, so a mower with the whole edge of the board open in front of it disappears just as abruptly as one that has run into a block. In the open case that looks wrong, because the object is moving at full speed and is then gone from the slot centre.

The information I need is already there. The loop condition tests target for null before it looks at the block and the obstacle, so after the loop a null target means there was no neighbour, and a non-null target means something was in the way. I can branch on that without any extra flag. Since the check after the loop now leans on this property, I want the comment above the loop to say so; otherwise someone adding another break condition could quietly change which mowers roll out.

The setting is a public float, exitDistance, next to activateCount, with a default of zero. Zero skips the new branch entirely, and so does a negative value, which would otherwise send the mower backwards over the board. AddLawnMowerAction and FieldAssistant assign the colour, count, speed and direction and never this field, so their mowers get whatever the Lawnmower item carries, which is zero unless somebody sets it there. Reading the distance from the level's cell data would be a later step outside this class.

For the movement I considered simply calling MoveTo with a point beyond the edge. That gives the right path, but the mower would still pop out of existence, only a bit further along, and on a board with margin around it that is just as visible. So RollOut is its own small coroutine that moves at the same speed and scales the object by the share of the distance that remains. Tying the scale to distance rather than to a timer means both reach their end together whatever the speed or frame rate.

Take speed 6, direction Down, and a last slot centred at (2, 0, 0). Today the mower arrives there and is destroyed at that point. With exitDistance 1.5 it heads for (2, -1.5, 0), which takes about a quarter of a second. Once it has covered 0.5 units, one unit of 1.5 remains, so it is drawn at two thirds of its starting scale, and at the exit point the scale is zero. With exitDistance 0 the outcome is the present one, as it is with 1.5 when the next slot holds an obstacle.

The division by the full distance is safe because it only happens inside the loop, and the loop only runs when the start and the exit differ. A direction value outside the enum should yield a zero vector, which makes the exit equal to the current position and ends the coroutine at once. A mower that starts right at the edge never enters the drive loop but still rolls out, which is what I would expect to see. A speed of zero would never arrive, so a roll-out needs a positive speed.

The roll-out happens before RemoveTask, Destroy and the decrement of animate. The counter therefore stays raised a little longer when the option is used, and anything waiting on it probably waits for the mower to leave. I prefer that to lowering it early, since the object still exists during the roll. A null neighbour may also occur at a hole inside the board, if levels have those; the mower would then shrink into the gap, which seems acceptable.

A test should pin down three endings: the edge with a distance set, where the mower finishes at the exit point with zero scale; the edge with zero distance, where it never leaves the last slot centre; and a blocked slot with a distance set, where it stays put at full scale. In each of them animate should return to its earlier value.

@@ -4,7 +4,8 @@
  * field edge or a block or obstacle, and then destroys itself. Initialize waits for session start,
  * where CreateTask registers a TargetHiddenTask for targetColor with the session logic. Task
  * updates set Bottle, and task completion calls Activate. While the block exists, its slot has
- * gravity switched off.
+ * gravity switched off. When exitDistance is set, a drive that ends at the field edge rolls on past
+ * it, shrinking to nothing, before the mower destroys itself.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,9 @@
         public float speed = 10.0f;
         public int targetColor;
         public int activateCount;
+        // Distance in world units that the mower rolls on past the field edge, shrinking as it goes.
+        // With zero or less it disappears in the last slot it reached.
+        public float exitDistance = 0.0f;
 
         private bool _activated;
         private int _bottleCount;
@@ -121,7 +125,8 @@
             SessionAssistant.Instance.animate++;
             Slot target = GetNextSlot(slot, direction);
             // Stops at the field edge (null neighbour) or before a slot holding a block or
-            // obstacle; such slots are never entered.
+            // obstacle; such slots are never entered. Only the field edge leaves target null, which
+            // the roll-out check after the loop relies on.
             while (null != target && null == target.GetBlock() && null == target.GetObstacle())
             {
                 // Each step waits until the mower reaches the slot centre before exploding the
@@ -136,6 +141,12 @@
                 }
                 target = GetNextSlot(target, direction);
             }
+            // A mower stopped by a block or obstacle has no room to roll on, so it disappears where
+            // it stands.
+            if (null == target && 0.0f < exitDistance)
+            {
+                yield return RollOut();
+            }
             RemoveTask();
             Destroy(this.gameObject);
             SessionAssistant.Instance.animate--;
@@ -148,6 +159,24 @@
             if (null != logic)
             {
                 logic.RemoveTask(_activateTask);
+            }
+        }
+
+        IEnumerator RollOut()
+        {
+            // An undefined direction gives a zero vector, so the exit is the current position and
+            // the loop never runs.
+            Vector3 exit = transform.position + GetMoveDirectionVector(direction) * exitDistance;
+            Vector3 startScale = transform.localScale;
+            float fullDistance = Vector3.Distance(transform.position, exit);
+            while (transform.position != exit)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, exit, (speed*Time.deltaTime));
+                // The scale follows the share of the distance still ahead, e.g. 1 of 1.5 units left
+                // gives two thirds of the starting scale, and the exit itself gives zero.
+                float remaining = Vector3.Distance(transform.position, exit) / fullDistance;
+                transform.localScale = startScale * remaining;
+                yield return new WaitForEndOfFrame();
             }
         }
 
